A loot marker on the ground only tells the player about its most valuable item: color and label both come from that one piece. A drop with three items therefore looks just like a drop with one, and a second good item goes unnoticed until it is picked up. Please make the other items visible on the marker, each in its own rarity color, so players can judge a drop from a distance. Six extra items at most is enough, favoring the more valuable ones. Main color, label and click behavior stay as they are, as do single-item and gold-only drops.

Create orders the drop's items by Rarity.Budget, highest first, and immediately reduces that order to its first element. Everything after that works with top alone: the marker's color is the rarity color of that one item, or a fallback gold when there is none, and the header says the label comes from the same item. The sorted sequence is thrown away, so whatever else lies in the drop has no effect on how the marker looks. That is the gap: the information is already in hand and already in the right order, but it is dropped before anything is built from it.

Take a drop with three items whose budgets are 5, 3 and 1. Today top is the item with budget 5, its color goes into the marker, and the other two leave no trace. A drop holding only the budget 5 item gives exactly the same color. With the new lines, ranked keeps all three, top is still the budget 5 item, and extras is the smaller of 2 and 6, so 2. Two small balls appear at 180 and 360 degrees around the orb, the first in the color of the budget 3 item and the second in that of the budget 1 item.

The first thing to secure is that the main item does not change. I put the sorted sequence into a list and take FirstOrDefault of that list. The ordering is stable, so among items with equal budgets the one that comes first in the drop still wins, and an empty list still yields null, which keeps the gold fallback and the comment above it true. Sorting once and keeping the result also means the satellites and the main color cannot disagree about which item is the best one.

A count in the label would be a smaller way to do this, but it tells the player only how many pieces there are and not whether they are worth walking to, and it changes a public text that other code probably displays. Blending the colors or making the light brighter would be worse, because the main color has a clear meaning today. A separate small ball per item keeps that meaning and adds the missing part in the same visual language.

The balls could hang directly under the orb and be carried along by its rotation. I prefer a pivot object of their own under the root. They then avoid inheriting the orb's scale, and they can turn at a different speed and in the other direction, which makes them read as separate pieces and not as decoration of the orb. Update finds the orb through GetChild(0), so the order of children matters. I create the pivot at the end of Create, after the light is set up, which leaves the orb as the first child.

Clicking needs care, since every primitive sphere arrives with a collider. The header states that the orb carries the only collider, and PlayerController resolves a hit by calling GetComponentInParent for a LootView on the collider it struck. A satellite with a collider would still resolve to the right view, but it would add solid obstacles around a marker that is meant to have one trigger. I destroy each satellite's collider right after creating it. The orbit of 0.34 lies outside the orb's surface at 0.16 and inside the trigger, which reaches about 0.51, so pointing at a satellite still lands on the orb's trigger.

Each satellite needs its own color and therefore its own material. I copy _orbMat, so shader and emission setup come along, and then set the base and emission colors with factors of 0.5 and 1.5. These materials are created at runtime, and destroying the game object does not release them. OnDestroy today frees exactly two, and its comment says so. I collect the new ones in a list, free them in the same method and reword the comment, because otherwise every multi-item drop would leave materials behind.

The limits fall out of one expression, the minimum of ranked.Count - 1 and MaxSatellites. A gold-only drop gives -1 and a single item gives 0, and in both cases no pivot is built, _satellites stays null and Update skips it. Eight items give 7 against 6, so six balls stand 60 degrees apart and only the least valuable item is left out. The cap keeps the ring readable and bounds the number of objects and materials per drop. Satellites cast no shadows, since such small glowing balls gain nothing from them.

For the rest of the program nothing shifts. GameWorld still calls LootView.Create with a drop and stores the view it gets back, and the signature stays. DropId, Color and Label are not touched by this work. The visible difference is limited to drops with at least two items, which is exactly what is wanted.

A test in play mode should build drops with zero, one, three and eight items and check for no pivot in the first two cases, then two and six satellites. For the three-item drop it should compare each satellite's base color with the matching item's rarity, confirm that child 0 is still the orb, and confirm that after a frame only one collider remains under the root. Destroying the view and checking that the satellite materials are gone too would guard the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Builds the ground marker for one loot drop. Create takes the color and label from the drop's
  * most valuable item, then builds a root object that holds a spinning orb, a vertical beam and a
- * point light. The orb is the first child, which Update relies on for spinning, and it carries the
- * only collider: a trigger used for clicking. Both materials are made for each drop and released
- * in OnDestroy.
+ * point light. Further items each get a small satellite that circles the orb in its own rarity
+ * color. The orb is the first child, which Update relies on for spinning, and it carries the only
+ * collider: a trigger used for clicking. All materials are made for each drop and released in
+ * OnDestroy.
  */
 using Drasatia.Sim;
 using Drasatia.Sim.Combat;
@@ -18,14 +19,24 @@
         public int DropId { get; private set; }
         public Color Color { get; private set; }
         public string Label { get; private set; }
+        // More items than this are left out, the least valuable first.
+        private const int MaxSatellites = 6;
+        // The orb's surface ends at 0.16 and its click trigger at about 0.51; the satellites
+        // circle in between, so pointing at one still hits the trigger.
+        private const float SatelliteOrbit = 0.34f;
+
         Material _orbMat, _beamMat;
+        readonly System.Collections.Generic.List<Material> _satelliteMats =
+            new System.Collections.Generic.List<Material>();
+        Transform _satellites;
 
         public static LootView Create(LootDrop drop)
         {
             // The highest Rarity.Budget wins; an empty Items list gives null, which selects the
             // fallback gold color and a gold-only label.
-            var top = System.Linq.Enumerable.FirstOrDefault(
+            var ranked = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.OrderByDescending(drop.Items, it => it.Rarity.Budget));
+            var top = System.Linq.Enumerable.FirstOrDefault(ranked);
             Color color = top != null
                 ? (Color)new Color32(top.Rarity.Color.R, top.Rarity.Color.G, top.Rarity.Color.B, 255)
                 : new Color(1f, 0.82f, 0.3f);
@@ -76,7 +87,42 @@
             light.color = color;
             light.range = 3f;
             light.intensity = 1.5f;
+
+            // Begleitkugeln: ranked[0] is the orb itself, so the satellites start at index 1.
+            int extras = Mathf.Min(ranked.Count - 1, MaxSatellites);
+            if (extras > 0)
+            {
+                view._satellites = new GameObject("Satellites").transform;
+                view._satellites.SetParent(go.transform, false);
+                view._satellites.localPosition = new Vector3(0f, 0.18f, 0f);
+                for (int i = 1; i <= extras; i++)
+                {
+                    var rarity = ranked[i].Rarity;
+                    view.AddSatellite(
+                        new Color32(rarity.Color.R, rarity.Color.G, rarity.Color.B, 255),
+                        360f * i / extras);
+                }
+            }
             return view;
+        }
+
+        private void AddSatellite(Color color, float angle)
+        {
+            var ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // No collider here either: the orb trigger stays the only hit target.
+            Object.Destroy(ball.GetComponent<Collider>());
+            ball.name = "Satellite";
+            ball.transform.SetParent(_satellites, false);
+            ball.transform.localPosition =
+                Quaternion.Euler(0f, angle, 0f) * new Vector3(SatelliteOrbit, 0f, 0f);
+            ball.transform.localScale = Vector3.one * 0.09f;
+            var mat = new Material(_orbMat);
+            mat.SetColor("_BaseColor", color * 0.5f);
+            mat.SetColor("_EmissionColor", color * 1.5f);
+            _satelliteMats.Add(mat);
+            var rend = ball.GetComponent<Renderer>();
+            rend.sharedMaterial = mat;
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
         private void Update()
@@ -84,13 +130,18 @@
             // Child 0 is the orb, parented first in Create; 90 degrees per second makes one full
             // turn every four seconds.
             transform.GetChild(0).Rotate(0f, 90f * Time.deltaTime, 0f, Space.Self);
+            // The satellites circle the other way, one full turn every six seconds.
+            if (_satellites != null)
+                _satellites.Rotate(0f, -60f * Time.deltaTime, 0f, Space.Self);
         }
 
-        // Die beiden Laufzeit-Materialien gehören nur diesem Beutel.
+        // Alle Laufzeit-Materialien gehören nur diesem Beutel.
         private void OnDestroy()
         {
             Destroy(_orbMat);
             Destroy(_beamMat);
+            foreach (var mat in _satelliteMats)
+                Destroy(mat);
         }
     }
 }
